Certificate subject fields cannot hold ordinary punctuation today. An organization named "Research, Development" produces subject text that breaks at the comma, so the distinguished name cannot be parsed and no certificate can be created from that configuration. Semicolons and plus signs are also separators in that syntax.

Such values should be accepted as typed and should appear in the subject as one field. Values that people already wrap in double quotes must keep working unchanged, as must plain values, and an equals sign is still refused. The textual form may now carry quotes around the affected values.

Each configured field ends up as a prefix followed by the raw value, the non-empty fields are joined with a comma and a space, and the X500DistinguishedName constructor parses that text back into structure. The only character the code looks at is the equals sign, which raises ArgumentException. Everything else goes through untouched, including characters that mean something to the parser. So the fault is in composing the text: a value is treated as if it were already valid X.500 syntax.

Take an organization of Research, Development with the name srv. Under the present lines the text is CN=srv, O=Research, Development. The parser ends the organization at the comma and then expects another attribute, but Development has no equals sign, so the constructor throws a CryptographicException. With quoting, the text becomes CN=srv, O="Research, Development", and the parser reads a single organization whose value is Research, Development without the quotes. The builder passes config.CertInfo to CreateDistinguishedName, so it benefits without any change on its side.

The existing code suggests an alternative, which is to refuse these characters in the same way as the equals sign. That would give a clearer error, but it would still lock out perfectly ordinary organization and street names. Another option is to join with a different separator, but the parser accepts semicolons as separators too, so that only moves the problem, and it would alter the text for every configuration with more than one field set. Quoting is what the syntax itself offers for this, and it can be limited to the values that need it.

I do it in CheckString, because that is where a value and its prefix meet, and where the value is still known on its own. Once the fields are joined, a comma inside a value can no longer be told apart from a comma between fields. The set of triggering characters is comma, semicolon and plus. The plus sign joins several attributes into one component in the X.500 string form, and how strictly it is treated probably depends on the platform's parser. Quoting it gives the same value in either case.

The compatibility trap is a value someone has already quoted by hand, since that is the one way to get a comma through today. The value "Research, Development", typed with its quotes, currently yields O="Research, Development" and parses. If I quoted it again, the quotes would become part of the name. So a value that starts and ends with a double quote is returned as it stands. I make that check on the trimmed text, because spaces before an opening quote are skipped by the parser and such a value works today as well.

Quotes inside a value that needs wrapping have to be doubled, otherwise the first inner one would close the wrapper early. For example, Lab "A", North becomes "Lab ""A"", North" after the prefix. I also wrap the trimmed text rather than the raw one: outer spaces are dropped from an unquoted value by the parser but kept inside quotes, and adding a comma to a name should not suddenly make its stray spaces significant.

The equals check stays ahead of the quoting and keeps its message, so a value with an equals sign is refused even if it also holds a comma or is already quoted. Quoting could technically carry it, but relaxing that rule is a separate decision. Values without any of the three characters come back exactly as before, so srv and DE still give CN=srv, C=DE. The comments describing the text format need to mention the quotes, since they are now part of what the string methods return.

A test should pin the text for a comma, a semicolon and a plus, for a value already quoted with and without leading spaces, and for inner quotes. It should also build the structured name from the comma case and confirm that the organization comes back whole, and check that a plain value stays unquoted and that an equals sign still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds an X.500 subject distinguished name from certificate creation settings. Each configured
- * field gets its attribute prefix, and empty fields are dropped. The remaining fields are joined
- * with ", " and parsed into an X500DistinguishedName. A value containing '=' is rejected with
- * ArgumentException before anything is joined.
+ * field gets its attribute prefix, and empty fields are dropped. A value holding a separator
+ * character (',', ';' or '+') is put in double quotes, so it stays one field. The remaining fields
+ * are joined with ", " and parsed into an X500DistinguishedName. A value containing '=' is rejected
+ * with ArgumentException before anything is joined.
  */
 using Alvezo.Modules.Feature.Https.HttpsCommand.CreateCertificate.CertificateHelper;
 using System.Security.Cryptography.X509Certificates;
@@ -11,12 +12,16 @@
 
 public class CertHelper
 {
+    // Characters that separate attributes in X.500 text; a value holding one must be quoted.
+    private static readonly char[] SeparatorChars = { ',', ';', '+' };
+
     public static X500DistinguishedName CreateDistinguishedName(SslCertificateCreateConfig config)
     {
         // Create a list of Subject Distinguished Names.
         var distinguishedNames = BuildRdnFromConfig(config);
         // The constructor parses the joined text back into a structured name, so the string format
-        // from BuildRdn must stay valid X.500 syntax.
+        // from BuildRdn must stay valid X.500 syntax. Quotes around a value are only syntax: the
+        // parser strips them, and they do not become part of the name.
         var x500DistinguishedName = new X500DistinguishedName(distinguishedNames);
         return x500DistinguishedName;
     }
@@ -24,7 +29,8 @@
     public static string BuildRdnFromConfig(SslCertificateCreateConfig config)
     {
         // Array order fixes the RDN order in the result: name "srv" and country "DE" with every
-        // other field empty give "CN=srv, C=DE".
+        // other field empty give "CN=srv, C=DE". An organization of Research, Development is
+        // written as O="Research, Development".
         var distinguishedNames = BuildRdn(new[]
         {
             CN(config.CertificateName),
@@ -57,7 +63,23 @@
         if (value.Contains('='))
             throw new ArgumentException("Cert OID contains '=' => " + value);
 
-        return prefix + value;
+        return prefix + QuoteValue(value);
+    }
+
+    private static string QuoteValue(string value)
+    {
+        if (value.IndexOfAny(SeparatorChars) < 0)
+            return value;
+
+        // A value that was already quoted in the configuration is valid as it stands; quoting it
+        // again would make the quotes part of the name.
+        var trimmed = value.Trim();
+        if (trimmed.StartsWith('"') && trimmed.EndsWith('"'))
+            return value;
+
+        // The parser ignores outer spaces of an unquoted value but keeps them inside quotes, so the
+        // trimmed text is wrapped. A quote inside a quoted value is written twice.
+        return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
     }
 
     public static string CN(string name) => CheckString(name, "CN=");
